The PVP comparison panel can only be filled once. Every call to SetData puts a fresh set of benefit rows into the table and leaves the rows from earlier calls where they are, so a second opponent's comparison appears underneath the first one, and the "no benefit" placeholder can end up next to real rows. Make the panel safe to fill repeatedly: after each call the table should show only the rows, or the placeholder, that belong to the data just passed in. A first fill must look exactly as it does today.

SetData writes the three talent labels and then hands over to CompareBenefits. The labels are harmless on a repeat call, because assigning text overwrites whatever was there. The table is different: CompareBenefits only ever instantiates objects and parents them to m_Table. Nothing in that path takes anything out again, and no reference to the created objects survives the method, so a later call could not find them even if it wanted to.

Two fills with different data show the effect. Say the first dictionary has three keys and the second has two. The first call creates two rows from m_ItemPrefab and one from m_ItemPrefabLast. The second call adds one of each, so the table now holds five rows, and the third of them is a last-row object stranded in the middle. With the new lines, the second call takes the three earlier rows out first, and the table ends with two rows, the final one made from m_ItemPrefabLast.

The placeholder has the same problem in both directions. An empty dictionary followed by three keys currently leaves the m_NoBenefit copy above three real rows, which is a contradictory screen: it says there is nothing to compare and then compares it. The reverse order leaves three stale rows followed by the placeholder. Since the placeholder is just another child created by this class, I want it tracked and removed in the same way as a benefit row, not handled as a special case.

The popup holds two of these panels, m_SourcePanel and m_TargetPanel. Whether it fills them more than once per instance today still has to be checked, but a method named SetData invites being called again, and the labels already behave that way. Making the table match is worth doing here and not in the popup, because only the panel knows which children it created.

The obvious shortcut would be to wipe every child of m_Table before filling. That is wrong for this table, because m_Guard is also parented under it and is a single object the panel keeps reusing; destroying it would break the very next layout. There may also be other children placed there in the prefab. So I keep an explicit list of the objects this class instantiates and remove only those. The guard needs no extra treatment, because Reposition already moves it to the end of the children after each fill.

I also consider reusing rows between fills. It would save some instantiation, but it brings its own bookkeeping: the last row comes from a different prefab, the placeholder from a third, and reused children would have to be put back in order whenever the key count changes. For a handful of rows in a popup that is more machinery than the problem deserves. Discarding and rebuilding keeps the first fill and every later fill on the same path, which is easier to trust.

The one trap in discarding is timing. Unity's Destroy does not act immediately; the object stays alive until the end of the frame. If I only called Destroy, the old rows would still be children of m_Table when the new layout runs in the same call, and the new rows would be positioned below objects about to vanish, leaving a gap. So each old row is deactivated and detached from the table before it is destroyed. DestroyImmediate would avoid the delay too, but it is discouraged in play mode, and detaching is enough.

A second subtlety is a row that is already gone. Some other code may clear the table's children itself between fills, which is harmless today because the panel holds no references. Once it does hold them, touching a destroyed object would throw, and a sequence that works now would start to fail. Unity's null comparison reports destroyed objects as null, so the clearing loop skips those entries. That check exists for this particular case and is not a general guard.

The placeholder branch and the row loop both repeat the same sequence: instantiate, activate, parent to the table, zero the position, reset rotation and scale. Since every created object must now also be recorded, leaving two copies would mean two places that could forget to do so. I fold them into one helper that takes the prefab and returns the new object, keeping the order of the steps as it is. The loop then only has to choose between m_ItemPrefabLast and m_ItemPrefab, by the same index comparison as now.

The helper records the object straight after instantiating it, before anything else happens to it. That matters if a fill stops partway, for instance because something throws while a row's property is being looked up or rendered. The rows created up to that point are already in the list, so the next successful fill removes them as well. Recording them only once the loop had finished would leave exactly the kind of leftovers I am trying to get rid of.

With clearing and filling both driven from SetData, the layout call fits there too. At present both branches of CompareBenefits end with their own call to Reposition; a single call after CompareBenefits returns does the same work at the same point. SetData then reads as clear, fill, lay out. Its signature does not change, so existing callers compile as before, and on a first fill the list is empty, the clearing does nothing, and the objects are created in the same order with the same transforms.

A test should fill one panel several times and look at the table's children straight after each call, without waiting a frame, since that is what the layout sees. Three keys then two should leave two rows plus the guard, with the guard last. Empty then three should leave no placeholder, and three then empty should leave only the placeholder and the guard. One more case should destroy a row from outside between two fills and confirm that the second fill completes normally.

@@ -2,7 +2,8 @@
  * Fills one side of the PVP comparison: every equipment slot, the three talent counts, and one row
  * per benefit key that compares this knight's value with the other knight's. Rows are instantiated
  * as children of m_Table, with the last row made from its own prefab. When there are no keys, a
- * placeholder takes their place.
+ * placeholder takes their place. The panel can be filled any number of times; each fill replaces
+ * the rows of the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
 	public UITable m_Table;
 
+	// Everything the current fill instantiated under m_Table: the benefit rows, or the single
+	// placeholder. m_Guard is not in here, it is kept from one fill to the next.
+	private readonly List<GameObject> m_Rows = new List<GameObject>();
+
 	public void SetData(DB.UserData you, DB.DragonKnightData yourDK, DB.DragonKnightData otherDK, Dictionary<string, string> benefits, List<DB.InventoryItemData> equippedItemList, int talent1, int talent2, int talent3)
 	{
 		for (int i = 0; i < m_EquipmentSlots.Length; i++)
@@ -37,7 +42,9 @@
 		m_Talent1.text = string.Format(Utils.XLAT("dragon_knight_pvp_warrior_num"), talent1);
 		m_Talent2.text = string.Format(Utils.XLAT("dragon_knight_pvp_knight_num"), talent2);
 		m_Talent3.text = string.Format(Utils.XLAT("dragon_knight_pvp_mage_num"), talent3);
+		ClearRows();
 		CompareBenefits(yourDK, otherDK, benefits);
+		Reposition();
 	}
 
 	private void CompareBenefits(DB.DragonKnightData yourDK, DB.DragonKnightData otherDK, Dictionary<string, string> benefits)
@@ -45,13 +52,7 @@
 		// With no keys, only the m_NoBenefit copy is added.
 		if (benefits.Count == 0)
 		{
-			GameObject placeholder = UnityEngine.Object.Instantiate(m_NoBenefit);
-			placeholder.SetActive(true);
-			placeholder.transform.parent = m_Table.transform;
-			placeholder.transform.localPosition = Vector3.zero;
-			placeholder.transform.localRotation = Quaternion.identity;
-			placeholder.transform.localScale = Vector3.one;
-			Reposition();
+			AddRow(m_NoBenefit);
 		}
 		else
 		{
@@ -63,20 +64,7 @@
 			int index = 0;
 			foreach (KeyValuePair<string, string> benefit in benefits)
 			{
-				GameObject row = null;
-				if (index == lastIndex)
-				{
-					row = UnityEngine.Object.Instantiate(m_ItemPrefabLast);
-				}
-				else
-				{
-					row = UnityEngine.Object.Instantiate(m_ItemPrefab);
-				}
-				row.SetActive(true);
-				row.transform.parent = m_Table.transform;
-				row.transform.localPosition = Vector3.zero;
-				row.transform.localRotation = Quaternion.identity;
-				row.transform.localScale = Vector3.one;
+				GameObject row = AddRow(index == lastIndex ? m_ItemPrefabLast : m_ItemPrefab);
 				string key = benefit.Key;
 				// A knight without the key counts as 0. Yours at 5 against a missing value gives 5
 				// vs 0, which the renderer shows with an up arrow.
@@ -89,8 +77,38 @@
 				row.GetComponent<DragonKnightPVPBenefitRenderer>().SetData(property, yourValue, otherValue);
 				index++;
 			}
-			Reposition();
 		}
+	}
+
+	private GameObject AddRow(GameObject prefab)
+	{
+		GameObject row = UnityEngine.Object.Instantiate(prefab);
+		// Recorded first, so that the next fill also removes the rows of one that stopped halfway.
+		m_Rows.Add(row);
+		row.SetActive(true);
+		row.transform.parent = m_Table.transform;
+		row.transform.localPosition = Vector3.zero;
+		row.transform.localRotation = Quaternion.identity;
+		row.transform.localScale = Vector3.one;
+		return row;
+	}
+
+	private void ClearRows()
+	{
+		foreach (GameObject row in m_Rows)
+		{
+			// Compares equal to null when the row was already destroyed from outside.
+			if (row == null)
+			{
+				continue;
+			}
+			// Destroy only acts at the end of the frame, so the row has to leave the table first;
+			// otherwise it would still take up space in the layout of the new rows.
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+		}
+		m_Rows.Clear();
 	}
 
 	private void Reposition()
